The Cryptography form driver can only print the finished form's XML to the console. To carry a form from one role to the next, for example fill it in as Senders and then open it as a recipient, the output has to be copied into a file by hand. The driver should be able to write the resulting form XML to a named file, so that file can be passed straight back to --open.

Today the driver parses --role, --open, --set and --submit. It opens a new or existing form and applies each --set value. It optionally submits, then writes form.MainDataSource.CreateNavigator().OuterXml to standard output and closes the host. Any other argument falls into the default case, which prints the usage line and returns 2. The only way to keep the result is to redirect or copy the console output. That output is also where the "Submitted." and "Email Submit sent to ..." lines go, so a plain redirect mixes them into the XML. A round trip between roles, which is the point of having --role and --open, is therefore awkward.

I want a --save option that takes a path, parsed like --role and --open by consuming the next argument with ++i. It fits the existing switch and behaves the same when given last without a value, as the comment above those cases already describes: IndexOutOfRangeException. The usage text gains "[--save FORM.xml]" so the default case advertises it. I keep the console print exactly as it is and write the same string to the file as well. Replacing the print would change what existing invocations see, and the file is only meant as an extra.

The XML is read once into a local, printed, and, if a save path was given, written with File.WriteAllText. System.IO is already imported for Path. The write goes after the submit block and before host.Close(). That way the file holds the data after all --set values and after anything the submit handlers in FormCode changed, the same data that is printed. Writing it before the submit could store a form that differs from what was sent. I considered saving through the host, but nothing in this driver suggests FormHost has a save call, so I stay with the text the driver already produces. OuterXml carries no XML declaration. FormHost.Open probably reads the file as ordinary XML, so a file without one should still open, but a test should confirm that a saved file reopens.

Take "--set my:note=hello --save out.xml". Under the present lines the loop reaches "--save", hits the default case, prints the usage line and returns 2 before any form is opened. Under the new lines the note is set, the XML is printed as before, out.xml receives the identical text, and the program returns 0. Take "--submit --save out.xml": "Submitted." or "Submit cancelled." and any Email Submit line still appear only on the console, and out.xml holds only the XML.

A test should check three things. First, the saved file's contents equal the printed XML. Second, running again with --open on that file and a different --role yields the same field values. Third, a run without --save creates no file and prints exactly what it prints today.

@@ -26,6 +26,7 @@
             string role = "Senders";
             string formFile = null;
             bool submit = false;
+            string saveFile = null;
             var values = new List<string[]>();
 
             for (int i = 0; i < args.Length; i++)
@@ -49,8 +50,13 @@
                     case "--submit":
                         submit = true;
                         break;
+                    case "--save":
+                        // The main data source's XML is written there as well as printed, so the
+                        // result can be given back with --open.
+                        saveFile = args[++i];
+                        break;
                     default:
-                        Console.Error.WriteLine("usage: CryptographyForm.exe [--role ROLE] [--open FORM.xml] [--set my:Field=value ...] [--submit]");
+                        Console.Error.WriteLine("usage: CryptographyForm.exe [--role ROLE] [--open FORM.xml] [--set my:Field=value ...] [--submit] [--save FORM.xml]");
                         return 2;
                 }
             }
@@ -78,7 +84,13 @@
             }
 
             // Printed whether or not a submit ran, so it shows the data after all --set values.
-            Console.WriteLine(form.MainDataSource.CreateNavigator().OuterXml);
+            string xml = form.MainDataSource.CreateNavigator().OuterXml;
+            Console.WriteLine(xml);
+            if (saveFile != null)
+            {
+                // Written after any submit, so the file holds the same data as the printed XML.
+                File.WriteAllText(saveFile, xml);
+            }
             host.Close();
             return 0;
         }
